When a stage fails, the play state keeps no record of why. SetUserInfo accepts the failure types ISDESTROY, ISOIL and ISTIME, but it drops them silently, so the result screen and any later logic can only see that the stage was not cleared. We want the shared play state to remember the reason a stage failed, so it can be shown or acted on after the play ends. The reason must be forgotten when a new stage starts, when the stage turns out cleared, or when all play data is reset. All existing counters must behave exactly as they do now.

The manager is the shared place where the current play writes its results, and SetUserInfo is the single entry point for the stage record. Each UserInfoType has its own case. STAGE replaces _TempUserInfo with a fresh StageClearedUserInfo, the counters add to it, PLAYTIME and ISCLEAR overwrite it, and MAXCOMBOCOUNT keeps the larger value. The switch ends with a comment saying that ISDESTROY, ISOIL and ISTIME describe why a stage failed and that no record keeps that. In practice those three types match no case and do nothing.

That comment marks the gap. Code that reports a failure cause is calling into a method that throws the information away. After the play, _TempUserInfo._IsClear says whether the stage was won, but nothing says whether the car was destroyed, the oil ran out or the time ran out. A result popup that wants to show "out of oil" instead of a generic failure has nothing to read.

The obvious place for the reason would be the record itself, next to _IsClear. That would mean changing StageClearedUserInfo, which is defined elsewhere and is probably saved or sent as part of the stage result. I do not want to change a stored format for this. The reason is play-time state, like _IsNoOilFray or _AccFeverScore, so it belongs on the manager as a pair of public fields in the same underscore style: _FailReason holding the UserInfoType, and _HasFailReason saying whether it is set.

I use a separate bool because UserInfoType has no value I can rely on to mean "none". The default value of the enum is whichever member has the value zero, possibly STAGE, and reading that as a reason would be wrong. A nullable enum would also work, but the rest of the class uses plain public fields that Unity shows in the inspector, and a nullable would not show there. The bool keeps the style and makes the unset state explicit. _FailReason is only meaningful while _HasFailReason is true, and the summary on the field says so.

The three failure types become real cases that share one body. They do not read value. The existing cases cast value to int, float or bool, and callers of these failure types may pass anything, probably true. Casting it would turn a call that is harmless today into a possible InvalidCastException, which is a change no caller asked for. So the summary on SetUserInfo has to say that the failure cases ignore the value, because "the value is cast to the type each case expects" is no longer true of every case.

If several failure reasons arrive in one play, the first one wins. A stage can fail in a way that sets off a second condition, for example the timer running out after the car is already gone. The cause that ended the stage is the one worth showing, and later reports should not overwrite it. The alternative, last one wins, would make the answer depend on the order of whatever cleanup runs after the failure. Keeping the first reason also makes repeated reports of the same cause harmless.

The reason has to be forgotten at the same points where the record itself is forgotten. STAGE starts a new record, so it also clears the reason. Without that, a failure from the previous stage would leak into the next one. The comment under STAGE already warns that a new record drops every earlier count. I widen it to say that the failure reason is dropped too, so the ordering advice still covers everything. AllDataReset swaps all four records for fresh ones and clears the rank names, and it must clear the reason as well, otherwise "reset everything" would leave one piece of play state behind.

ISCLEAR needs a decision. A stage that is cleared cannot also have failed, so when ISCLEAR arrives with true I clear the reason. When it arrives with false, the reason is left alone, because a failure may be reported either before or after the clear flag is written, and false does not contradict it. Besides the clearing added to STAGE, this is the only behaviour change on an existing case. It touches only the new fields, and _IsClear is still written exactly as before.

To keep the clearing logic in one place, I add ClearFailReason. It sets _HasFailReason to false and resets _FailReason to its default, so no stale value sits in the inspector. STAGE, the true branch of ISCLEAR and AllDataReset all call it. It is public because a result screen may want to drop the reason once it has shown it, much as DelRankData lets the ranking UI remove names.

I also add IsFailedBy(reason), which returns true only when a reason is set and equals the one asked for. It saves every caller from writing the two-field check and getting it wrong by comparing _FailReason alone against the default.

Here is an example. Take a play that calls STAGE with 2, then ISOIL, then ISTIME. Today the two failure calls fall through the switch, and afterwards there is nothing but the stage number and _IsClear. With the new lines, ISOIL sets _FailReason to ISOIL and _HasFailReason to true. ISTIME finds a reason already set and changes nothing. IsFailedBy(ISOIL) returns true and IsFailedBy(ISTIME) returns false. A following STAGE with 3 clears both fields again.

Here is the sequence the existing user tests drive. It runs STAGE 1, SCORE 150 and 110, GET_ITEMCOUNT 7, MAXCOMBOCOUNT 5 and then 3, CRASHCOUNT 2, ISCLEAR true, and later SCORE 100 and ISCLEAR false. It never passes a failure type, so every record value comes out as today: score 360, max combo 5, item count 7, crash count 2, and _IsClear false at the end. ISCLEAR true clears a reason that was never set, and ISCLEAR false leaves it unset. The direct write to _TempUserKeyInfo._KeyMoney and the setting of _GameMode are untouched.

Tests should pin down the following. A failure type sets the reason without reading its value, so passing null or a bool both work. The first reason wins over a later different one. STAGE and AllDataReset clear the reason. ISCLEAR true clears it and ISCLEAR false does not. IsFailedBy is false whenever _HasFailReason is false, even if it is asked about whatever the default enum value is. The existing accumulation checks should keep passing unchanged.

The header comment at the top of the class lists what SetUserInfo and AllDataReset do. It needs one more sentence about the failure cases, so the description of the class stays accurate, and the old trailing comment in the switch goes away because a record of the reason now exists.

@@ -4,7 +4,8 @@
  * record gets filled. STAGE replaces the record, the counter cases add to it, and the max-combo
  * case keeps the larger value. AllDataReset swaps all four records for fresh ones and clears the
  * rank names. CalculateFeverScore moves the held fever score into the goal score, the HUD and the
- * record, then zeroes it.
+ * record, then zeroes it. The failure cases ISDESTROY, ISOIL and ISTIME note the first reason the
+ * current stage failed; STAGE, a cleared result and AllDataReset forget it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,13 @@
     public int _AccFeverScore;
     public int _AccumulateKeys;
 
+    /// <summary>
+    /// Why the current stage failed: ISDESTROY, ISOIL or ISTIME. It only means something while
+    /// _HasFailReason is true.
+    /// </summary>
+    public UserInfoType _FailReason;
+    public bool _HasFailReason;
+
     public StageClearedUserInfo _TempUserInfo = new StageClearedUserInfo();
     public UserKeyInfo _TempUserKeyInfo = new UserKeyInfo();
     public MultiUserInfo _TempMultiUserInfo = new MultiUserInfo();
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// The value is cast to the type each case expects (int, float or bool), so a value boxed as a
-    /// different type throws InvalidCastException.
+    /// different type throws InvalidCastException. The failure cases ISDESTROY, ISOIL and ISTIME
+    /// do not read the value.
     /// </summary>
     public void SetUserInfo(UserInfoType type, object value)
     {
@@ -70,8 +79,9 @@
         {
             case UserInfoType.STAGE: // a stage starts a new record
                 _TempUserInfo = new StageClearedUserInfo();
-                // A new record drops every earlier count, so STAGE has to come before the other
-                // calls in a play.
+                ClearFailReason();
+                // A new record drops every earlier count and the failure reason, so STAGE has to
+                // come before the other calls in a play.
                 _TempUserInfo._Stage = (int)value;
                 break;
             case UserInfoType.SCORE:
@@ -83,6 +93,9 @@
                 break;
             case UserInfoType.ISCLEAR:
                 _TempUserInfo._IsClear = (bool)value;
+                // A cleared stage has no failure reason; false leaves a reported reason in place.
+                if (_TempUserInfo._IsClear)
+                    ClearFailReason();
                 break;
             case UserInfoType.COMBOCOUNT:
                 _TempUserInfo._ComboCnt += (int)value;
@@ -107,7 +120,17 @@
             case UserInfoType.GET_OILITEMCOUNT:
                 _TempUserInfo._GetOilCnt += (int)value;
                 break;
-            // ISDESTROY, ISOIL, ISTIME say why a stage failed; no record keeps that.
+            case UserInfoType.ISDESTROY:
+            case UserInfoType.ISOIL:
+            case UserInfoType.ISTIME:
+                // The first reason in a stage is kept, so a condition that follows the failure
+                // (such as the time running out afterwards) does not replace the real cause.
+                if (!_HasFailReason)
+                {
+                    _FailReason = type;
+                    _HasFailReason = true;
+                }
+                break;
         }
     }
 
@@ -124,6 +147,19 @@
         _TempMultiUserInfo = new MultiUserInfo();
         _TempUserInfiInfo = new UserInfiInfo();
         _RankData.Clear();
+        ClearFailReason();
+    }
+
+    // True only when a failure reason is set and it is the one asked for.
+    public bool IsFailedBy(UserInfoType reason)
+    {
+        return _HasFailReason && _FailReason == reason;
+    }
+
+    public void ClearFailReason()
+    {
+        _HasFailReason = false;
+        _FailReason = default(UserInfoType);
     }
 
     // The items picked up during a fever count once it ends; time and oil run down again.
